A sensor's angle can only be rotated forward (0 → 90 → 180 → 270 → 0). Correcting an overshoot takes three more steps all the way round. Rotation should also be possible in the opposite direction, while existing forward-only callers keep working exactly as today.

RotateAngle looks up the current Angle in SensorAngleList, increments the index and wraps to 0 once it reaches the list count. The only direction is forward through 0, 90, 180 and 270. A user who stepped one position too far has to rotate three more times to get back. The accepted angles already form a closed cycle, so walking it backwards is a natural companion to the existing method.

I will add an optional boolean parameter to RotateAngle, defaulting to false, instead of writing a second method. A second method would duplicate the lookup, the unknown-angle handling and the write-back to Angle. With a default value, every existing RotateAngle() call site still compiles and still steps forward. The list stays the single source of the accepted angles and their order, and I update its comment so it no longer implies a single direction.

The tricky case is an Angle that is not in the list. Today IndexOf returns -1, the increment makes it 0, and the result is 0. If I simply decremented in reverse, -1 would become -2 and wrap to the last entry, 270. That would make an invalid angle recover differently depending on direction. I therefore treat an index below zero explicitly as "reset to index 0" in both directions. The forward result stays 0 as before, and the doc comment says so. Reverse wraps from index 0 to Count - 1.

Examples: with Angle 0, forward gives 90 as before, and reverse gives 270. With Angle 270, forward still wraps to 0, and reverse gives 180. With Angle 45, both directions give 0. Tests should pin down the forward sequence unchanged, the reverse sequence 0 → 270 → 180 → 90 → 0, and the unknown-angle reset in both directions. They should also check that the returned value always equals the updated Angle.

@@ -296,7 +296,8 @@
         public const double SENSOR_SCALE_MAX = 999.9;
 
         /// <summary>
-        /// The only accepted angles in degrees, in the order RotateAngle steps through them.
+        /// The only accepted angles in degrees, in the order RotateAngle steps through them
+        /// forward; a reverse rotation walks the same list backwards.
         /// </summary>
         private readonly List<int> SensorAngleList = new List<int>
         {
@@ -441,14 +442,27 @@
 
         /// <summary>
         /// Advances Angle to the next accepted value and wraps around. From 270 the index goes from
-        /// 3 to 4, past the end, so it becomes 0. An Angle not in the list gives IndexOf -1, which
-        /// steps to index 0, so the result is 0.
-        /// </summary>
-        public int RotateAngle()
+        /// 3 to 4, past the end, so it becomes 0. With isReverse true it steps to the previous
+        /// value instead, so 0 wraps to 270. An Angle not in the list gives IndexOf -1, which
+        /// resets to index 0 in either direction, so the result is 0.
+        /// </summary>
+        public int RotateAngle(bool isReverse = false)
         {
             int idx = SensorAngleList.IndexOf(this.Angle);
-            idx++;
-            if (idx >= SensorAngleList.Count) idx = 0;
+            if (idx < 0)
+            {
+                idx = 0;
+            }
+            else if (isReverse)
+            {
+                idx--;
+                if (idx < 0) idx = SensorAngleList.Count - 1;
+            }
+            else
+            {
+                idx++;
+                if (idx >= SensorAngleList.Count) idx = 0;
+            }
             this.Angle = SensorAngleList[idx];
 
             return Angle;
